Help lookups only work for the owner that registered last. Once a second owner registers, topics that belong to the first one come back empty, and when either owner unregisters, help disappears for everybody. Two owners whose help data shares a device id cannot be registered side by side either.

Help should stay available for every registered owner. If several can answer a display id, the latest registration wins, as it does now. Unregistering should take away only the help of the owner it names, and an owner that never registered should affect nobody else.

The brick holds one HelpAccessor and one OwnerID. RegisterHelpBrick creates the accessor on the first call, reuses it afterwards, and overwrites OwnerID each time. GetHelpData passes that single OwnerID to both GetSubDeviceHelpPath and GetHelpContext. So the tables of an earlier owner may still sit in the accessor, but nothing asks for them under the right id any more. The data is loaded and then becomes unreachable.

UnRegisterHelp has the opposite fault. It accepts an owner, ignores it, and sets the accessor to null. HelpManagerPort passes the owner through on both registration and unregistration, so callers already say whose help they mean. The brick simply throws that information away, and one owner leaving silences the help of all the others.

The smallest idea would be to keep the shared accessor and remember a list of owner ids next to it. Lookups would then work, but unregistering would not: I know of no call on the accessor that removes one owner's tables. Leaving them in place is worse than it sounds, because the existing remark on RegisterHelpBrick says that an id already present makes Dictionary.Add throw. An owner that unregisters and registers again works today, since the accessor is rebuilt, and it would start to fail if its old tables stayed behind.

So I give each owner its own accessor and keep the pairs in helpAccessors, a list of owner id and accessor with the latest registration at the end. Dropping an owner is then just dropping its pair, and a later registration starts from a fresh accessor. It also means two owners with a common device id no longer fill the same tables. I prefer a list to a dictionary because the order matters for precedence, and one collection cannot drift out of step with a second one.

A display id does not name its owner. The comments in GetHelpData show the shape: "Pump::Start::1031" yields the sub device "Pump", and the language part is swapped for the current one. With no owner in the id, the lookup has to search. I go from the end of the list to the start and stop at the first owner whose GetSubDeviceHelpPath returns something. The latest owner is asked first, so whenever it knows the sub device it still answers, exactly as it does now.

Take OwnerA with a sub device "Pump", then OwnerB with "Valve", and current language 1033. GetHelpData("Pump::Start::1031") now asks for "Pump" under OwnerB, which presumably gives null, so the caller receives an array of four nulls. With the search, OwnerB is asked first and yields nothing, then OwnerA matches, and the array carries its path, navigation type, the context for "Pump::Start::1033" and the MIME type. If OwnerB then unregisters, the same call returns null today, because the accessor is gone; afterwards it still returns OwnerA's data.

Inside the loop the rewritten id must not overwrite displayID, since the next owner has to start from the id the caller passed. I keep it in a local, localizedID. The language is read once before the loop and set on every accessor that is asked, because each of them now carries its own current language and both the sub device lookup and the id rewrite depend on it.

Some edges need to hold still. With no owner registered, GetHelpData keeps returning null, and with owners but no match it keeps returning the array with four empty slots. Registering the same owner again reuses its accessor, as today, so a duplicate id within one owner still throws; it also moves that owner to the end, which matches the present rule that the last registration counts. A null owner passed to UnRegisterHelp clears everything today, and I preserve that, since it names nobody in particular. An owner that never registered simply matches no pair.

One thing remains to be checked: an owner registered with an empty HelpXmlBuffer gets an accessor that is never initialized, and that accessor is now asked before the older ones. The same already happens today when such an owner is the first to register, and the assert marks it as a caller's mistake, so I leave it alone. I also assume that HelpAccessor keeps its tables per instance, which the present rebuild after unregistering probably relies on as well. The fields I replace are private, so the test class deriving from HelpManagerBrick cannot be using them directly.

A test should register two owners with different sub devices and check that each one's display id returns its own path. It should also give both the same sub device and expect the later owner's path, then unregister the later one and expect the earlier path. Finally, unregistering a stranger should change nothing, unregistering the last owner should bring back the null result, and registering an owner again after it has left should succeed.

@@ -5,7 +5,8 @@
  * the current language, resolves the sub device and topic from a display id, and packs path,
  * navigation type, context and MIME type into an array. Loading must run first so that the port
  * exists, and registration must come before lookups, because GetHelpData returns null while no
- * accessor is held. UnRegisterHelp drops the accessor.
+ * accessor is held. Each owner has its own accessor; lookups ask the latest owner first, and
+ * UnRegisterHelp drops the accessor of the given owner only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         #region Member Variables
 
         /// <summary>
-        /// Holds all parsed help tables. It is created lazily on the first registration, reused by
-        /// later ones, and cleared by UnRegisterHelp.
-        /// </summary>
-        HelpAccessor objHelpAccessor = null;
+        /// Holds the parsed help tables of every registered owner under its owner id, with the
+        /// latest registration at the end. UnRegisterHelp removes the entry of its owner.
+        /// </summary>
+        List<KeyValuePair<string, HelpAccessor>> helpAccessors = new List<KeyValuePair<string, HelpAccessor>>();
         IParametersManagerPort extraDataParametersManager = null;
 
         #endregion
@@ -59,22 +60,25 @@
         // Methods
         #region Port Methods
 
-        private string OwnerID;
-        /// <summary>
-        /// Each call overwrites OwnerID, so GetHelpData always looks up tables under the most
-        /// recently registered owner. The menu XML is used only when HelpXmlBuffer is non-empty. A
-        /// repeated registration adds into the same accessor, where a configuration or device id
-        /// that is already present makes Dictionary.Add throw.
+        /// <summary>
+        /// Each owner gets its own accessor, and GetHelpData asks the most recently registered
+        /// owner first. The menu XML is used only when HelpXmlBuffer is non-empty. A repeated
+        /// registration of one owner adds into its existing accessor, where a configuration or
+        /// device id that is already present makes Dictionary.Add throw.
         /// </summary>
         public void RegisterHelpBrick(IArchitectureElement owner, string HelpXmlBuffer, string HelpMenuXmlBuffer)
         {
-            if (this.objHelpAccessor == null)
-            {
-                this.objHelpAccessor = new HelpAccessor();
+            // An unknown owner gives an empty pair, whose accessor is null.
+            HelpAccessor ownerAccessor = helpAccessors.FirstOrDefault(entry => entry.Key == owner.Id).Value;
+            if (ownerAccessor == null)
+            {
+                ownerAccessor = new HelpAccessor();
             }
 
             Debug.Assert(!String.IsNullOrEmpty(HelpXmlBuffer));
-            OwnerID = owner.Id;
+            // An owner that registers again moves to the end, so that it is asked first.
+            helpAccessors.RemoveAll(entry => entry.Key == owner.Id);
+            helpAccessors.Add(new KeyValuePair<string, HelpAccessor>(owner.Id, ownerAccessor));
             if (!String.IsNullOrEmpty(HelpXmlBuffer))
             {
                 Debug.Assert(parameterPort != null);
@@ -84,14 +88,14 @@
                     parameterPort.LoadModelFromResource(HelpXmlBuffer, null);
                     // Reads back the model under the id "Help"; GetHelpData later looks up the
                     // configurations in it by owner id.
-                    this.objHelpAccessor.InitializeHelpParameters(this.parameterPort.GetModel(Constants._HELPMODEL_ID));
+                    ownerAccessor.InitializeHelpParameters(this.parameterPort.GetModel(Constants._HELPMODEL_ID));
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, external entities and DTDs referenced by the menu XML are
                     // not fetched.
                     doc.XmlResolver = null;
                     doc.LoadXml(HelpMenuXmlBuffer);
                     // The menu is serialized back to text and parsed again inside the accessor.
-                    this.objHelpAccessor.InitializeHelpMenu(doc.OuterXml);
+                    ownerAccessor.InitializeHelpMenu(doc.OuterXml);
                 }
                 else
                 {
@@ -104,9 +108,9 @@
 
         internal void UnRegisterHelp(IArchitectureElement owner)
         {
-            // The owner argument is not consulted: all help tables are dropped, and GetHelpData
-            // returns null until the next registration.
-            this.objHelpAccessor = null;
+            // Only the tables of this owner are dropped; a null owner drops all of them. Once no
+            // owner is left, GetHelpData returns null until the next registration.
+            helpAccessors.RemoveAll(entry => owner == null || entry.Key == owner.Id);
         }
 
         void iHelpManagerPort_HelpManualActionEvents(string TopicId)
@@ -124,22 +128,29 @@
             // stay null when no localized info matches.
             object[] helpData = new object[4];
   
-                if (this.objHelpAccessor == null)
-                {
-                    return null;
-                }
+            if (helpAccessors.Count == 0)
+            {
+                return null;
+            }
+            string currentLanguage = GetCurrentLanguageSet();
+            // The display id does not name its owner, so the owners are asked in turn, the latest
+            // registration first, until one of them knows the sub device.
+            for (int index = helpAccessors.Count - 1; index >= 0; index--)
+            {
+                string ownerId = helpAccessors[index].Key;
+                HelpAccessor objHelpAccessor = helpAccessors[index].Value;
                 // The language must be set before the calls below, because both the sub device
                 // lookup and the id rewrite read it.
-                objHelpAccessor.SetCurrentLanguage(GetCurrentLanguageSet());
+                objHelpAccessor.SetCurrentLanguage(currentLanguage);
                 // The sub device id comes from the original display id, before its language part
                 // is replaced; for example, "Pump::Start::1031" gives "Pump".
                 string deviceId = objHelpAccessor.GetSubDeviceId(displayID);
                 // The owner id keys the top menu device and the first id part keys its sub device;
-                // a null result leaves the array empty.
-                ILocalizedInfo info = objHelpAccessor.GetSubDeviceHelpPath(OwnerID, deviceId);
+                // a null result passes the lookup on to the next owner.
+                ILocalizedInfo info = objHelpAccessor.GetSubDeviceHelpPath(ownerId, deviceId);
                 // With current language 1033, "Pump::Start::1031" becomes "Pump::Start::1033",
                 // which is the key searched in the owner's configuration.
-                displayID = objHelpAccessor.ChangeIdToCurrentLanguage(displayID);
+                string localizedID = objHelpAccessor.ChangeIdToCurrentLanguage(displayID);
 
                 if (info != null)
                 {
@@ -147,11 +158,13 @@
                     // Overwritten by GetHelpContext, which itself falls back to the topic id type
                     // when no entry matches.
                     UInt32 navigationType = Constants._NAVIGATION_TYPE_TOPICID;
-                    string helpContext = objHelpAccessor.GetHelpContext(OwnerID, displayID, out navigationType);
+                    string helpContext = objHelpAccessor.GetHelpContext(ownerId, localizedID, out navigationType);
                     helpData[1] = navigationType;
                     helpData[2] = helpContext;
                     helpData[3] = info.MimeType;
+                    break;
                 }    
+            }
             return helpData;
         }
 
